An expense entry can receive its cost centers from both the CostCenters list and the single CostCenter, but the combined view is only partly cleaned up. A center repeated inside the list appears twice in CostCenterName and CostCenterIds, and a center without a name leaves a dangling separator or a null text. Centers sharing an Id should count as one, in first-seen order, shown under the first usable name found in either source. Centers with no usable name should add nothing to CostCenterName, which should never be null, yet keep their Id. CostCenter and CostCenters must stay as the caller set them.

The entry has two places where cost centers can come from, and the private CostCentersAggregated is meant to turn them into one answer. Today it copies CostCenters and then appends CostCenter unless an element with the same Id is already in the copy. That check only guards the last step. Nothing compares the elements of CostCenters with each other, so a list that already holds the same center twice passes straight through, and both CostCenterName and CostCenterIds repeat it.

The second weakness sits in the name text. CostCenterName selects every Name and folds them with Aggregate and a "; " between each pair. A missing name is treated like any other value, so it contributes nothing but its separator. When the merge holds exactly one center and that center has no name, Aggregate returns its only element unchanged, which is null. The Any check gives an empty string for no centers at all, so the property has two different ways of saying that there is nothing to show. Centers without a name are realistic here: the managing service itself builds a CostCenter from nothing but the Id of the incoming one, so an Id alone evidently counts as enough to identify a center.

Two inputs make this concrete. Take CostCenters holding A, B and A again, with CostCenter set to B. The present lines add nothing for B because its Id is found, and they return "A; B; A" and three ids. Grouping by Id gives "A; B" and two ids. Now take CostCenters with a nameless center of Id 1 and a center B of Id 2, while CostCenter is Id 1 with the name A. The present lines drop the single CostCenter as a duplicate, its name goes with it, and the text becomes "; B". With the new rule the text is "A; B", and the ids are still 1 and 2 in that order.

The second input shows why plain duplicate removal is not enough. If I only kept the first element per Id, the nameless one would win and the known name would still be lost. So the merge has to look at all elements that share an Id and prefer the first one with a usable name, falling back to the first element when none has one. When both sources carry a name for the same Id, the one from the list still wins, as it does today, because the list comes first.

I put the rule into CostCentersAggregated and not into the two public getters. Both of them read from it already, and repeating the logic there would invite them to drift apart. The mobile client copies both CostCenterName and CostCenterIds out of the entry, so the two should describe the same set of centers. Once the merge guarantees one center per Id, CostCenterIds shrinks to a plain projection, and its special case for an empty merge goes away because ToList on an empty sequence already yields an empty list.

Cleaning up the CostCenters property when it is assigned would also remove repeats, but I decide against it. The service hands eddto.CostCenters directly to its own routine that modifies the stored cost centers, and altering that list would change what the routine receives. The property should hold what the caller put there, and only the derived values should be tidied. That is also why the merge gathers both sources into a new list: the caller's list is never added to or reordered. I note this on the two properties, since their relation to each other is not obvious from the declarations.

For the grouping itself I use GroupBy on Id, which the already imported System.Linq provides. It yields groups in the order in which their keys first occur, so first-seen order comes for free, and a CostCenter that is new to the list still lands at the end. Distinct would depend on how CostCenterDto defines equality, which I would have to check, whereas comparing by Id is the rule the present merge already applies.

For the text I replace the fold with string.Join over the centers that have a name. Join returns an empty string for an empty sequence, so the null case and the separate Any check disappear together. I treat a name of only white space as no name, because it would show as the same empty slot between separators. The separator remains "; ", now held in a private constant, so ordinary entries read exactly as before.

One consequence deserves care. CostCenterName may now contain fewer names than CostCenterIds contains ids, since a nameless center keeps its Id but adds no text. I think that is right: the ids are what a program works with, and dropping one would lose an assignment. Any code that split the text and paired it with the ids by position would be affected, though that is probably nobody, as a name could itself contain the separator.

Another edge is a group of centers that have not been given an Id yet. They all share the default value, so several of them in CostCenters collapse into one, where today each is shown. The present check for CostCenter already treats equal Ids as the same center, including that value, so I keep a single rule and make no exception. Entries in this contract probably refer to centers that already exist.

Tests should pin down both example inputs, including order, and the plain case of A, B plus a distinct C giving "A; B; C". They should also cover a lone nameless center, which must give an empty text and one id, and an entry with neither source set, which must give an empty text and an empty list. A last one should read both properties and then confirm that CostCenters still holds its original elements, repeats included.

@@ -2,8 +2,10 @@
  * Carries one expense diary entry between the service and its callers: amounts and VAT, invoice
  * data, approval and review data, cost centers, targets and tracking values. Cost centers can
  * arrive both as the single CostCenter and as the CostCenters list. The private
- * CostCentersAggregated merges the two sources, and CostCenterName and CostCenterIds are
- * recomputed from that merge on every read. TypeAbbrev classifies the entry by checking Type
+ * CostCentersAggregated merges the two sources into one center per Id, and CostCenterName and
+ * CostCenterIds are recomputed from that merge on every read. A repeated center counts once,
+ * under the first usable name found for it, and a center without a name adds no text to
+ * CostCenterName but keeps its Id. TypeAbbrev classifies the entry by checking Type
  * against the income type table.
  */
 using Dalnetix.Common.Service.Contract.Dto;
@@ -20,13 +22,24 @@
 {
     public class EdEntryDto : ObjectWithIdDto
 	{
+		// Stands between two names in CostCenterName.
+		const string CostCenterNameSeparator = "; ";
+
 		public virtual Guid DiaryId { get; set; }
 		public virtual DiaryStatus DiaryState { get; set; }
 		public virtual UserDto Owner { get; set; }
 		public virtual DramerexTypeDto Type { get; set; }
 		public virtual DateTime Date { get; set; }
 		public virtual EntryState Status { get; set; }
+		/// <summary>
+		/// Single cost center source. It may name a center that CostCenters holds as well; both
+		/// count as the same center when their Ids match.
+		/// </summary>
 		public virtual CostCenterDto CostCenter { get; set; }
+        /// <summary>
+        /// List cost center source, kept as the caller set it, repeats included. CostCenterName
+        /// and CostCenterIds read it without changing it.
+        /// </summary>
         public virtual List<CostCenterDto> CostCenters { get; set; }
         public virtual int No { get; set; }
 		public virtual decimal? Amount { get; set; }
@@ -70,41 +83,51 @@
             get
             {
                 // Joins names with "; " in merged order, so CostCenters A, B plus a distinct
-                // CostCenter C give "A; B; C". The Any check returns an empty string instead,
-                // because Aggregate throws on an empty sequence.
-                var ccs = CostCentersAggregated;
-                var names = ccs.Any() ? ccs.Select(x => x.Name) : null;
-                return names == null ? "" : names.Aggregate((i, j) => i + "; " + j);
+                // CostCenter C give "A; B; C". Centers without a name are left out, so no empty
+                // slot shows between separators, and the result is "" when no name remains.
+                return string.Join(CostCenterNameSeparator,
+                    CostCentersAggregated.Where(x => HasName(x)).Select(x => x.Name));
             }
         }
         public virtual List<Guid> CostCenterIds
         {
             get
             {
-                // Ids come in merged order, and the result is an empty list, not null, when
-                // neither cost center source is set.
-                var ccs = CostCentersAggregated;
-                return !ccs.Any() ? new List<Guid>() : ccs.Select(x => x.Id).ToList();
+                // Ids come in merged order, each one once, including those of centers without a
+                // name. The result is an empty list, not null, when neither source is set.
+                return CostCentersAggregated.Select(x => x.Id).ToList();
             }
         }
 
+        static bool HasName(CostCenterDto costCenter)
+        {
+            return !string.IsNullOrWhiteSpace(costCenter.Name);
+        }
+
+        // Picks the center that stands for all centers sharing one Id: the first with a usable
+        // name, or simply the first when none of them has one.
+        static CostCenterDto PickRepresentative(IEnumerable<CostCenterDto> sameId)
+        {
+            return sameId.FirstOrDefault(x => HasName(x)) ?? sameId.First();
+        }
+
         /// <summary>
-        /// Builds a fresh list on each read: a copy of CostCenters, then CostCenter appended unless
-        /// an entry with the same Id is already present. Copying keeps the Add from changing the
-        /// caller's CostCenters list.
+        /// Builds a fresh list on each read: the centers of CostCenters followed by CostCenter,
+        /// reduced to one center per Id in the order in which the Ids first occur. Gathering them
+        /// in a list of its own keeps the caller's CostCenters list unchanged.
         /// </summary>
         List<CostCenterDto> CostCentersAggregated
         {
             get
             {
-                var list = new List<CostCenterDto>();
-                if (CostCenters != null && CostCenters.Any())
-                    list = new List<CostCenterDto>(CostCenters);
+                var sources = new List<CostCenterDto>();
+                if (CostCenters != null)
+                    sources.AddRange(CostCenters);
 
-                if (CostCenter != null && !list.Any(x => x.Id == CostCenter.Id))
-                    list.Add(CostCenter);
+                if (CostCenter != null)
+                    sources.Add(CostCenter);
 
-                return list;
+                return sources.GroupBy(x => x.Id).Select(g => PickRepresentative(g)).ToList();
             }
         }
     }
